The test helper can only start the program as it is on a first start: every new App deletes the saved settings and brings up a fresh window. There is no way to close the program and start it again on what it saved, so tests can check the saved file but not that a second start actually comes up with those settings. Tests need to restart the program on the same stand-in device, as a user does. That restart needs fresh log and touch files, and it must not be disturbed by a box watcher left over from the first run.

Today the App constructor does everything a start needs in one go. It sets the four stand-in environment variables, deletes the user config, reloads the settings, writes ActiveLanguage, creates a MainForm, sets displayuiflag and shows the window. Dispose is the only way to close the program. It points HIDSP15_STUB_DEVICE at "none" so the blocked read returns, aborts and joins Read_Write_Thread, and then closes and disposes the form. Form, Log and Touch are readonly fields, so one App object can only ever stand for one start.

That leaves a gap in what the tests can say about persistence. A feature test starts with language 5, lets the program change it, then calls App.Settings.Reload() and expects ActiveLanguage to be 17. That proves the value reached the config file. It does not prove that the program, started again, comes up in that language. Building a second App cannot answer it, because the constructor deletes UserConfig before it creates the MainForm ("No saved settings, as at a first start"), so the second start always sees defaults. What is missing is a restart: close the window as a user does, keep the config, and open a new window on the same stand-in device.

I want a public Restart on App, and I want the constructor and Dispose to share its two halves. I will split the start into a private Start and the shutdown into a private Stop. The constructor keeps the first-start work: delete UserConfig, Reload, write the language. Then it calls Start. Dispose becomes a call to Stop. Restart is Stop, then Settings.Reload(), then Start. The Reload in between is what makes this a real second start. Within the test process, the settings object still holds whatever the first window left in memory. A new process would read the file instead, so reloading after the window has closed drops anything unsaved and picks up what the program saved on closing. The program probably saves in its closing path, and the existing test's expectation of 17 after a Reload suggests it does save somewhere along the way.

For Start to run twice, it needs the constructor's arguments after the constructor has returned. The model goes back into HIDSP15_STUB_DEVICE, because Stop has just set that to "none". The corners go back into HIDSP15_STUB_CORNERS. The engineer flag goes back into displayuiflag on the new form, since that field is set after construction and would otherwise fall back to whatever MainForm initialises it to. So App keeps three private readonly fields: model, corners and engineer. Language is different. It is written only on a first start and deliberately not on a restart, because the saved value is what a restart should show.

Log and Touch have to change per start. The class comment calls the log "the stand-in's log of this start". If a restart kept the same file, a test reading LogText after restarting could match a command that the first window sent. Touch is worse. The stand-in probably reads touches from that file as the device reports them, so a new device opened on the old file could replay touches written for the first window. Start will therefore take two new temp files each time and set HIDSP15_STUB_TOUCH and HIDSP15_STUB_LOG to them before the new MainForm opens the device.

That means Log and Touch can no longer be readonly fields with initialisers. I will make them, and Form, public properties with a private setter. Callers only read them: they append to app.Touch and read app.Log. Reading a property is written the same way as reading a field, so no caller's source changes. The reflection helpers look up fields and methods on typeof(MainForm) and use Form only as the target instance, so they keep working and follow the new window after a restart. The local declarations of type Form inside App still bind to System.Windows.Forms.Form, because a type name is looked up among types and namespaces, not among members.

I considered a constructor flag to keep the saved settings, so a test could dispose one App and build another. That would mean handing the same model, corners and engineer values through twice, and the test would need to carry the old object's knowledge forward itself. It would also make the first-start comment in the constructor conditional. A method on the running App keeps everything that belongs to the device in one place and reads the way the scenario is described: start, change something, restart, check.

ExpectBox has a problem of its own that matters more once restarts exist. It creates a WinForms timer, starts it, runs the action and pumps until the box has been seen. It never stops or disposes the timer. That watcher keeps ticking for the life of the message loop. Each tick calls Get<Form>("resetBox") on whatever Form currently is and, if a box is visible, closes it through Timer_Tick. This can already swallow a later box in the same test before a second ExpectBox sees it. After a restart, it would start closing boxes on the new window too. If the action throws or Pump times out, the watcher is left running as well. I will stop and dispose the watch in a finally around the action and the Pump, and note in its summary that it no longer watches once it returns.

For a concrete case, take new App("none", language: 5), where the program changes and saves ActiveLanguage as 17. Under the present lines, the only way to start again is a second App. That deletes the config, so the new window reads the language the test passes in, 1 by default. Under the new lines, app.Restart() closes the window, Settings.Reload() reads the config back, and the new window starts with ActiveLanguage 17. For a second case, take a test that appends "100 200\n" to app.Touch and then restarts. Before, the same file would still be the device's touch source. Now Touch names a new empty file, so nothing is replayed.

Some edge cases. Restart on a model of "none" works the same way: Stop sets "none", and Start sets the stored model, which is again "none". If the program did not save a setting before closing, the Reload discards the in-memory value, which is exactly what a real second start does. The old log and touch files stay on disk as before, because nothing deleted them before either, and a test may still want the first log's path if it saved it. Dispose after a Restart stops the second window's reader, because Stop fetches Read_Write_Thread from the current Form.

Order within the constructor shifts slightly. The environment variables are now set after the config is deleted and the settings reloaded, rather than before. Nothing in those settings calls depend on the stand-in variables; only the MainForm construction does, and that still comes after them. The UserConfig comment still holds: the provider reads the program's config when it starts, and a restart is one more start.

A test should pin down that a value the program saves survives Restart and is what the new window uses. It should also check that LogText after a restart holds only the second start's traffic, for instance the command it sends on open. A third check is that an ExpectBox followed by a second ExpectBox on the same App sees both boxes, rather than the first watcher closing the second box unseen.

@@ -14,14 +14,21 @@
 {
     /// <summary>
     /// The program as a user starts it: MainForm shown on the stand-in device, with its settings
-    /// back at their defaults, and the stand-in's log of this start.
+    /// back at their defaults, and the stand-in's log of this start. Restart closes it and starts
+    /// it again, as a user does, on the settings it saved.
     /// </summary>
     sealed class App : IDisposable
     {
         public const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        public readonly MainForm Form;
-        public readonly string Log = Path.GetTempFileName();
-        public readonly string Touch = Path.GetTempFileName();
+        public MainForm Form { get; private set; }
+        /// <summary>The stand-in's log of the current start.</summary>
+        public string Log { get; private set; }
+        /// <summary>The file the stand-in reads touches from during the current start.</summary>
+        public string Touch { get; private set; }
+
+        readonly string model;
+        readonly string corners;
+        readonly bool engineer;
 
         public static ApplicationSettingsBase Settings
         {
@@ -48,14 +55,40 @@
 
         public App(string model = "0501", bool engineer = false, string corners = null, int language = 1)
         {
+            this.model = model;
+            this.engineer = engineer;
+            this.corners = corners;
+            // No saved settings, as at a first start.
+            File.Delete(UserConfig);
+            Settings.Reload();
+            Settings["ActiveLanguage"] = language;
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the program as a user does and starts it again on the same stand-in device.
+        /// What it saved on closing is read back from its config, as a new process would read
+        /// it; what it did not save is lost. The new start has its own log and touch files, so
+        /// Log holds only what this start did and touches written before are not replayed.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Settings.Reload();
+            Start();
+        }
+
+        /// <summary>
+        /// Points the stand-in at this start's files and shows a new MainForm on it.
+        /// </summary>
+        void Start()
+        {
+            Log = Path.GetTempFileName();
+            Touch = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("HIDSP15_STUB_DEVICE", model);
             Environment.SetEnvironmentVariable("HIDSP15_STUB_CORNERS", corners);
             Environment.SetEnvironmentVariable("HIDSP15_STUB_TOUCH", Touch);
             Environment.SetEnvironmentVariable("HIDSP15_STUB_LOG", Log);
-            // No saved settings, as at a first start.
-            File.Delete(UserConfig);
-            Settings.Reload();
-            Settings["ActiveLanguage"] = language;
             Form = new MainForm();
             Set("displayuiflag", engineer);
             Form.Show();
@@ -106,7 +139,8 @@
 
         /// <summary>
         /// Runs the action and returns the title and text of the box UserResetBoxOK shows after
-        /// it, closing the box through the form's own Timer_Tick.
+        /// it, closing the box through the form's own Timer_Tick. It stops watching once it
+        /// returns, so no later box, on this start or the next, is closed by it.
         /// </summary>
         public string ExpectBox(Action action)
         {
@@ -122,12 +156,23 @@
                 }
             };
             watch.Start();
-            action();
-            Pump(() => shown != null, 15000);
+            try
+            {
+                action();
+                Pump(() => shown != null, 15000);
+            }
+            finally
+            {
+                watch.Stop();
+                watch.Dispose();
+            }
             return shown;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the program as a user does: the reader thread is stopped and the window closed.
+        /// </summary>
+        void Stop()
         {
             Thread reader = Get<Thread>("Read_Write_Thread");
             // A read waits for the device's next report; unplugged, it returns.
@@ -138,5 +183,10 @@
             Form.Dispose();
             Application.DoEvents();
         }
+
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 }
